The plugin window and plugin manager code says the same thing more than once. Whether a plugin window is open is recorded in a separate boolean next to the window itself, and the two have to be kept in step by hand. The close handler works out the control's lifecycle interface again, loading and starting plugins sit behind emptiness checks that their loops make pointless, and fetching a control looks the plugin up twice. Please simplify this so each fact is held and checked once. Plugins must load, start, open, reactivate and close exactly as they do today.

The clearest problem is in the plugin model. It has two private fields that describe one fact: `hasShow`, which says whether the window is open, and `window`, which holds it. The opening code sets `hasShow` to true once the window object exists, and the `Closed` handler sets it back to false. The `window` field is never reset there, so after a close it still points at a dead window, and only the boolean tells a reader not to trust it.

That works today, but only because both places remember to update the flag. Anyone adding another way to open or close the window has to know that the reference alone means nothing. If the reference itself is null exactly when there is no open window, there is nothing left to synchronise. So I remove `hasShow`, let the command branch on `this.window == null`, and have the handler set `window` to null at the point where it clears the flag now.

I check the sequence with one model. At first `hasShow` is false and `window` is null, so both `!this.hasShow` and `this.window == null` are true and the opening branch is taken. With the window open, the flag is true and the reference is set, so both conditions are false. After closing, the present state is false plus a stale reference, while the new state is simply null. Both conditions are true again and a fresh window gets built.

Order inside the handler matters. `window.Content = null` has to run first, because it goes through the field and the control must be detached before it can live in another window. Only then can the field become null. `Pause` still comes last, as now, so if it throws, the model is already back in its closed state, just as the flag is already reset at that point today.

The moment of opening needs the same care. The flag is set after the window initialiser finishes and before `Closed` is attached and `Show` is called. The field is assigned at the end of that same initialiser, so nothing meaningful runs between the two. If constructing the window throws, neither the flag nor the field changes. If `Show` throws, the model counts as open under both versions. I don't want to alter that here, since this work is only about form.

The handler also casts `control` to `IPluginLifeCycle` a second time, under the name `closedPluginLifeCycle`. The opening branch probably already holds the same cast in `pluginLifeCycle`, declared in the scope the lambda closes over, and I have to confirm that before relying on it. An `as` cast of the same object always gives the same answer, so capturing the existing local is equivalent: null for a control without a lifecycle, the control itself otherwise. `Pause` is then called in exactly the cases it is called in now.

In the manager's constructor, `Directory.GetFiles` returns an array that is empty when nothing matches, never null. The `files.IsEmpty()` guard therefore only protects a `foreach` that would do nothing anyway. With zero files, the present code skips the block, while the new code evaluates `typeof(IPlugin)` and runs the loop zero times. With one matching file, both load it, take the first type assignable to `IPlugin`, and store an instance under the file name. Dropping the guard removes a level of nesting, and the numbered comment that speaks of a check needs new wording.

`Start` has the same pattern. It wraps the loop that starts plugins in `!plugins.IsEmpty()`, and then the loop that builds the model list enumerates the same dictionary with no guard at all. So the check protects nothing: an empty dictionary gives zero iterations in both loops, and a null one would already fail at the second loop today. I keep the two loops separate, though. Merging them would build some models before every plugin has started, which is an ordering change that the comment there rules out.

The indexer asks `ContainsKey(description)` and then indexes with the same key, which is two lookups for one question. `TryGetValue` answers both at once. Suppose the dictionary holds the key "A.Plugin.B.dll". A description equal to that gives true and then the plugin's control in both versions, and a description such as "C.Plugin.D.dll" gives null in both. A null description throws `ArgumentNullException` from either method, so that odd case doesn't move either.

I considered going further and turning the command into early returns with a helper that opens the window. That would re-indent the whole opening branch for little gain, and it would bury the change that matters, which is the loss of the duplicate state. Another option was to keep the boolean and derive it from a property, but a property that only compares the field with null adds a name without adding information. The direct comparison reads well enough.

Nothing public changes. The main window calls `PluginManager.Instance.Start()` and the application class calls `PluginManager.Instance.Stop()`, and both keep their signatures and results. The removed field is private to the model. The one side effect I can name is that a closed window is no longer kept alive by the model's field, so it may be collected sooner. No caller can observe that through the model, since the field is private.

A test should pin the window cycle first: run the command, run it again and see that the same window is activated, close it, then run it once more and see a new window holding the same control. With a lifecycle control, closing should call `Pause` once, and a control without that interface should close without error. For the manager, an empty plugin directory should let `Start` finish with no models, and an unknown plugin description should yield null from the indexer.

@@ -54,12 +54,7 @@
         public PluginType PluginType { get; private set; }
 
         /// <summary>
-        /// 是否已显示窗口
-        /// </summary>
-        private bool hasShow = false;
-
-        /// <summary>
-        /// 插件容器
+        /// 插件容器，仅在窗口打开期间非空
         /// </summary>
         private Window window = null;
 
@@ -70,7 +65,7 @@
         {
             // While the window is open the command only brings it to the front; otherwise a fresh
             // window is built around the control.
-            if (!this.hasShow)
+            if (this.window == null)
             {
                 // Returns null when no plugin is stored under this type's description, in which
                 // case nothing opens.
@@ -93,18 +88,16 @@
                         MinHeight = 300,
                         Padding = new System.Windows.Thickness(5)
                     };
-                    this.hasShow = true; // 已显示打开插件窗口,并将状态进行更新
                     window.Closed += (sender, e) =>
                     {
                         // Detaching the control from the closed window lets it be placed in a new
                         // window later, because a WPF element can have only one logical parent.
                         window.Content = null;
-                        // Resetting the flag makes the next command build a new window, since a
+                        // Dropping the reference makes the next command build a new window, since a
                         // closed WPF window cannot be shown again.
-                        this.hasShow = false; // 窗口被关闭，并将状态进行更新
-                        IPluginLifeCycle closedPluginLifeCycle = control as IPluginLifeCycle;
-                        if (closedPluginLifeCycle != null) // 如需生命周期控制，则执行该操作
-                            closedPluginLifeCycle.Pause();
+                        this.window = null; // 窗口被关闭，清空引用
+                        if (pluginLifeCycle != null) // 如需生命周期控制，则执行该操作
+                            pluginLifeCycle.Pause();
                     };
                     window.Show();
                 }
@@ -136,20 +129,17 @@
         {
             // 1. 以*.Plugin.*.dll形式进行加载程序集
             string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.Plugin.*.dll");
-            // 2. 检测是否包含更加合适操作集
-            if (!files.IsEmpty())
-            {
-                Type pluginType = typeof(IPlugin);
-                foreach (string file in files)
-                {
-                    // Only the first type assignable to IPlugin in each assembly is used; an
-                    // assembly without one is skipped.
-                    Type type = Assembly.LoadFrom(file)
-                        .GetTypes().FirstOrDefault(i => pluginType.IsAssignableFrom(i));
-                    if (type != null)
-                    {
-                        plugins.Add(new FileInfo(file).Name, Activator.CreateInstance(type).As<IPlugin>());
-                    }
+            // 2. 逐个程序集查找并实例化插件类型
+            Type pluginType = typeof(IPlugin);
+            foreach (string file in files)
+            {
+                // Only the first type assignable to IPlugin in each assembly is used; an
+                // assembly without one is skipped.
+                Type type = Assembly.LoadFrom(file)
+                    .GetTypes().FirstOrDefault(i => pluginType.IsAssignableFrom(i));
+                if (type != null)
+                {
+                    plugins.Add(new FileInfo(file).Name, Activator.CreateInstance(type).As<IPlugin>());
                 }
             }
         }
@@ -198,10 +188,10 @@
                 // The lookup succeeds only when the PluginType's description equals the file name
                 // the plugin was stored under; the control itself is found by the control type's
                 // enum name.
-                if (plugins.ContainsKey(description))
-                    return plugins[description][pluginControlType.ToString()];
-                else
-                    return null;
+                IPlugin plugin;
+                if (plugins.TryGetValue(description, out plugin))
+                    return plugin[pluginControlType.ToString()];
+                return null;
             }
         }
 
@@ -210,14 +200,11 @@
         /// </summary>
         public void Start()
         {
-            if (!plugins.IsEmpty())
-            {
-                foreach (var item in plugins)
-                {
-                    // All plugins are started before any model is built, so the menu list appears
-                    // only after every Start call returns.
-                    item.Value.Start();
-                }
+            foreach (IPlugin item in plugins.Values)
+            {
+                // All plugins are started before any model is built, so the menu list appears
+                // only after every Start call returns.
+                item.Start();
             }
             // 启动完毕开始生成插件列表
             foreach (KeyValuePair<string, IPlugin> plugin in plugins)
